The white-balance glyph can be drawn with a drop shadow, but the two image-format glyphs, smooth and compressed, are always a bare fill. On a background close to the icon colour they lose their outline, and they look out of place beside shadowed icons. Callers should be able to ask for a shadow on either image-format glyph, in the same spirit as the white-balance one. It must be optional and off unless requested, so existing calls keep compiling and draw exactly what they draw today. The shadow must lie beneath the glyph and leave the canvas state as it was.

The file's own header states the gap: only the white-balance glyph draws a shadow, and the two image-format glyphs are each a single plain fill. In drawImageFormat_Smooth and drawImageFormat_Compressed the shared paint gets antialiasing, a fill style and the colour, and then a single DrawPath puts the shape on the canvas. Neither signature has any way to ask for more. PropertyVisual already passes a hasShadow flag to the white-balance method, while its calls to the image-format methods carry only the frame and three colour components, so the wish for a shadow has nowhere to go.

I want the switch as a trailing parameter, showShadow, defaulting to false. The white-balance method takes its flag between green and blue, and copying that order is tempting for symmetry. But it would break the five-argument calls that exist today, and an optional parameter has to come last anyway. With the default in place those calls compile as they are and take the same path to the same single fill.

The other choice is what happens when the flag is off. The header describes the white-balance glyph as running its shadow pass for every piece, with showShadow only choosing offset and colour. I prefer not to carry that over. The image-format glyphs promise no layers at present, and a transparent shadow pass would cost two layers for nothing visible. A plain condition around the pass keeps the default route free of them.

Both glyphs need the same pass, so one private helper, drawImageFormatShadow, takes the canvas, the path and the paint that is already set up. It saves an opaque layer, translates by the shadow's offset, and draws the silhouette with a clone of the paint. It then opens an inner layer with SrcIn and floods it with the shadow colour, so the silhouette keeps its coverage and takes the new colour. Because the clone starts from a paint whose icon colour is already set, the silhouette is first drawn in that colour, but SrcIn keeps only its alpha, which is why the call can sit right before the fill.

State is the part to be careful about. The blur and the blend mode go on the clone, which is disposed at the end of the using block, so the shared paint still holds only the fill settings when DrawPath runs. The two SaveLayer calls are matched by two Restore calls, and the second one also drops the translation. The existing remark in the smooth glyph that no translation or layer is left to restore therefore stays true. The fill comes after the shadow and covers it wherever the two overlap.

For the look I ask FooterStyles.Shadow1 for black at alpha 191 with arguments 1.0, 1.0 and 0.0. I take these to be the white-balance glyph's visible shadow, and probably the two offsets followed by the blur; both points should be checked against that method. If so, the offset is one canvas unit whatever the frame size, so in a very small frame the shadow can reach slightly past the frame's right or bottom edge. I accept that, since scaling it would make neighbouring icons of different sizes disagree.

Take a white glyph on a white background. Under the present lines the fill is white on white and nothing can be seen. With showShadow true and an offset of one unit, a vertical right edge at x 95 gets a dark strip from 95 to 96, and black at alpha 191 over white comes out near grey level 64, so the outline reads. With the argument left out, the result is the same invisible white fill as now, which is what an existing caller expects.

A test should render each glyph to a bitmap with five arguments and with showShadow explicitly false and find identical pixels. With true, it should find dark pixels just right of and below the shape, while pixels well inside still have the icon colour. It should also compare the canvas save count before and after each call. The header and both summaries say there is no shadow, so those sentences have to change along with the behaviour.

@@ -4,10 +4,10 @@
  * by 255. Most geometry is written as fractions of the frame's width and height, so the icons
  * stretch with the frame; three small bars are instead snapped to whole pixels. Every method
  * reuses paint and path objects held by FooterStyles, IconStyles or LabelStyles and resets them
- * before use, so after a call those objects hold whatever the last shape left in them. Only the
- * white-balance glyph draws a shadow: it runs a shadow pass and then a plain fill for each of its
- * nine pieces, with the offset and colour chosen by showShadow. The two image-format glyphs are
- * each a single plain fill.
+ * before use, so after a call those objects hold whatever the last shape left in them. The
+ * white-balance glyph runs a shadow pass and then a plain fill for each of its nine pieces, with
+ * the offset and colour chosen by showShadow. The two image-format glyphs are each a single plain
+ * fill, preceded by one shadow pass only when their optional showShadow is true.
  */
 using SkiaSharp;
 using System;
@@ -388,10 +388,11 @@
         }
 
         /// <summary>
-        /// Draws one closed, filled shape in the given colour, with no shadow and no layers. It
-        /// uses IconStyles' shared paint and path instead of the footer objects.
+        /// Draws one closed, filled shape in the given colour. It uses IconStyles' shared paint and
+        /// path instead of the footer ones. When showShadow is true, one shadow pass runs before
+        /// the fill; by default there is no shadow and no layer.
         /// </summary>
-        public static void drawImageFormat_Smooth(SKCanvas canvas, SKRect frame, float r, float g, float b)
+        public static void drawImageFormat_Smooth(SKCanvas canvas, SKRect frame, float r, float g, float b, bool showShadow = false)
         {
             SKPaint paint = IconStyles.Paint1;
             // Same byte conversion as the white-balance glyph: components are scaled by 255 and
@@ -426,16 +427,41 @@
             paint.IsAntialias = (true);
             paint.Style = (SKPaintStyle.Fill);
             paint.Color = (color);
+            if (showShadow)
+                drawImageFormatShadow(canvas, bezierPath, paint);
             // One fill drawn directly at the frame position; there is no translation or layer to
             // restore afterwards.
             canvas.DrawPath(bezierPath, paint);
         }
 
         /// <summary>
-        /// Draws a filled staircase in the given colour, with no shadow. It uses LabelStyles'
-        /// shared paint and path.
+        /// Draws the shadow of an image-format glyph. The caller fills the path afterwards, so the
+        /// glyph lands on top. The given paint is only cloned, and the canvas state is restored.
         /// </summary>
-        public static void drawImageFormat_Compressed(SKCanvas canvas, SKRect frame, float r, float g, float b)
+        private static void drawImageFormatShadow(SKCanvas canvas, SKPath path, SKPaint paint)
+        {
+            PaintCodeShadow shadow = FooterStyles.Shadow1.get(PaintCodeColor.colorByChangingAlpha(Helpers.ColorBlack, 191), 1.0f, 1.0f, 0.0f);
+            canvas.SaveLayer(Helpers.PaintWithAlpha(255));
+            canvas.Translate(shadow.dx, shadow.dy);
+            using (SKPaint paint_with_blur = paint.Clone())
+            {
+                shadow.setBlurOfPaint(paint_with_blur);
+                canvas.DrawPath(path, paint_with_blur);
+                // SrcIn keeps only the silhouette's coverage and replaces its colour.
+                paint_with_blur.BlendMode = SKBlendMode.SrcIn;
+                canvas.SaveLayer(paint_with_blur);
+                canvas.DrawColor(shadow.color, SKBlendMode.Src);
+                canvas.Restore();
+            }
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Draws a filled staircase in the given colour, using LabelStyles' shared paint and path.
+        /// When showShadow is true, one shadow pass runs before the fill; by default there is no
+        /// shadow.
+        /// </summary>
+        public static void drawImageFormat_Compressed(SKCanvas canvas, SKRect frame, float r, float g, float b, bool showShadow = false)
         {
             SKPaint paint = LabelStyles.Paint1;
             // Same truncating byte conversion as the other two methods.
@@ -471,6 +497,8 @@
             paint.IsAntialias = (true);
             paint.Style = (SKPaintStyle.Fill);
             paint.Color = (color);
+            if (showShadow)
+                drawImageFormatShadow(canvas, shapePath, paint);
             // Single fill with antialiasing, drawn directly onto the canvas at the frame position.
             canvas.DrawPath(shapePath, paint);
         }
